The user defined ranges are read from the parent setting only once, when RangeSelectionSettings is constructed. If a user then adds, removes or changes a range in the configuration, the object keeps serving the old ranges, and the only remedy is to build a new one. Callers should be able to ask an existing object to take up the parent's current ranges. Code that already holds the UserDefinedRanges list should see the result. If a value in the configuration cannot be read, the exception should still reach the caller, but the ranges loaded before must remain intact.

ConfigureSettings is private and runs only from the constructor. It walks the parent's child items, picks those whose name matches "Channel_Name", and adds one UserDefinedRange per item straight to UserDefinedRanges. Nothing else fills the list, and the header comment says outright that it is not reloaded. The object keeps its reference to parent, so it already has what it needs to read the values again. What it lacks is a way for a caller to ask for that.

Making ConfigureSettings public would not be enough. It only ever adds, so a second run would append every range again after the first set. Clearing the list at the top of the method would fix the duplicates but create a worse problem. Int32.Parse throws on text that is not an integer, so one bad value in the second child would leave the list with only the first range, and the previously good ranges would be gone. I therefore separate reading from publishing: ReadRanges builds a fresh list and returns it, and a public Reload replaces the contents of UserDefinedRanges only after the whole read has succeeded.

I keep the same List instance and refill it with Clear and AddRange, rather than giving the property a setter and assigning a new list. The property is get-only today, and a caller may have stored the list it returned. FFTSettings goes through the property each time it looks up a range by ChannelName, so it would cope with either choice, but a stored reference would silently go stale if the instance changed. The constructor now calls Reload, so the first load and later loads share one path. SetCollectionInformation stays in the constructor, because it describes the parent and does not need repeating on each refresh.

Take a parent with one matching child whose StartIndex is "0" and whose MaxSampleCount is "1024". Construction gives one range that starts at 0 and holds up to 1024 samples, both under the present lines and under the new ones. If MaxSampleCount is then set to "2048" on that child, the present object reports 1024 for as long as it lives. With the new lines it reports 1024 until Reload is called and 2048 afterwards, still with exactly one entry in the list. If the value is set to "abc" instead, Reload throws a FormatException and the list still holds the range with 1024 samples.

A few edge cases follow from this design. When the parent has no child items, ReadRanges returns an empty list, so Reload empties UserDefinedRanges, which is right when the user has removed every range. The list is public and mutable, so anything a caller has added to it by hand is lost on a successful Reload. Replacing the contents during a foreach over the same list makes that loop throw InvalidOperationException on its next step, and there is no locking. I state the loss of manual edits and the enumeration limit in the doc comments, since callers cannot infer either from the signature.

Existing callers should notice nothing. The constructor checks its arguments in the same order, reads the same settings, and lets the same parse exceptions escape. Refreshing stays an explicit call, because I do not know whether ConfigurationSetting offers a change notification, and an automatic refresh could alter the list while an analyzer is using it. Whoever handles configuration edits still has to call Reload, and that place needs to be found separately.

A test should construct the settings, change a child value and check that the list is unchanged before Reload and correct after it, on the same list reference. It should also call Reload twice without changes and expect no duplicates, and remove a child and expect its range to disappear. The most important case puts a valid child before one with a non-integer StartIndex, then expects the exception together with the complete earlier contents.

@@ -1,7 +1,8 @@
 /*
- * Reads user defined sample ranges from a parent configuration setting into a list, once, at
- * construction. The constructor checks both arguments for null, stores them, sets the parent's
- * collection information and then calls ConfigureSettings. After that the list is not reloaded.
+ * Reads user defined sample ranges from a parent configuration setting into a list, at
+ * construction and again on each call to Reload. The constructor checks both arguments for null,
+ * stores them, sets the parent's collection information and then calls Reload. A later change in
+ * the parent is seen only after the next call to Reload.
  * Each child item whose name matches "Channel_Name" gives one UserDefinedRange, built from its
  * Name, StartIndex and MaxSampleCount values.
  */
@@ -19,6 +20,11 @@
     /// </summary>
     public class RangeSelectionSettings : ISettingsProviderDetails
     {
+        /// <summary>
+        /// The ranges found by the last successful load. The list instance stays the same for the
+        /// lifetime of this object; <see cref="Reload"/> replaces its contents, including any
+        /// entries that a caller has added.
+        /// </summary>
         public List<UserDefinedRange> UserDefinedRanges { get; } = new List<UserDefinedRange>();
         private ConfigurationSetting parent;
         public RangeSelectionSettings(ConfigurationSetting parent, string settingsName)
@@ -28,23 +34,38 @@
             this.parent = parent;
             this.SettingsName = settingsName;
             this.parent.SetCollectionInformation(false, false, null, null, false);
-            ConfigureSettings();
+            Reload();
         }
 
-        private void ConfigureSettings()
+        /// <summary>
+        /// Replaces the contents of <see cref="UserDefinedRanges"/> with the ranges that the parent
+        /// setting holds now. If a value cannot be read, the exception is passed on and the list
+        /// keeps its previous contents. Do not call this while the list is being enumerated.
+        /// </summary>
+        public void Reload()
         {
+            // Read everything before touching the list, so that a bad value cannot leave it half filled.
+            var current = ReadRanges();
+            UserDefinedRanges.Clear();
+            UserDefinedRanges.AddRange(current);
+        }
+
+        private List<UserDefinedRange> ReadRanges()
+        {
+            var result = new List<UserDefinedRange>();
             var ranges = parent?.Item;
-            // A parent with no child items leaves the list empty.
-            if (ranges == null) { return; }
+            // A parent with no child items gives an empty list.
+            if (ranges == null) { return result; }
             var settings = ranges.Where(i => i.Name.Contains("Channel_Name", true));
-            if (settings == null) { return; }
+            if (settings == null) { return result; }
             settings.ForEach(range =>
             {
                 var name = range.Items.GetSetting("Name").Value;
                 // Int32.Parse throws on text that is not an integer. For example, "0" and "1024"
                 // give a range that starts at 0 and holds up to 1024 samples.
-                UserDefinedRanges.Add(new UserDefinedRange(name, Int32.Parse(range.Items.GetSetting(nameof(UserDefinedRange.StartIndex)).Value), Int32.Parse(range.Items.GetSetting(nameof(UserDefinedRange.MaxSampleCount)).Value)));
+                result.Add(new UserDefinedRange(name, Int32.Parse(range.Items.GetSetting(nameof(UserDefinedRange.StartIndex)).Value), Int32.Parse(range.Items.GetSetting(nameof(UserDefinedRange.MaxSampleCount)).Value)));
             });
+            return result;
         }
 
         #region ISettingsProvider Implementation
